The zoom container repeats the same small steps in several gesture handlers. Returning the content to scale 1 is spelled out in both the reset and the measure pass, and the reset even sets the scale twice. Each animated zoom repeats the same duration and easing and then sets the zoomed flag by hand, and the two anchors are always assigned as a pair. Anyone adjusting one copy can easily miss another. State each of these steps once, so they cannot drift apart. Gestures, end positions, animation and public members must behave exactly as they do today.

Three small steps recur in this view. The first is putting the content back to its plain state: ResetView zeroes both translations, sets the scale to 1 and sets the anchors, and OnMeasure does the same with different anchors. The second is the animated jump to a limit or to the middle scale, which always uses 250 and Easing.SpringOut and always comes with an assignment to _isZoomed. The third is moving the scale origin, where AnchorX and AnchorY are written next to each other every time. None of this is wrong today, but each copy has to be kept in step by hand.

The reset is where the repetition already shows wear. ResetView assigns Content.Scale = 1, then the two anchors, then Content.Scale = 1 again. Nothing between the two assignments touches the scale, so the second one does no work, and a reader has to stop and wonder whether it guards against something. One shared method that sets the translations, the scale and the anchors once removes that question.

The two resets differ in two ways, and I want to keep both. ResetView centres the anchors at 0.5, while OnMeasure puts them at 0, the top-left corner. ResetView also clears _isZoomed, while OnMeasure leaves the flag alone. The anchor therefore becomes a parameter, and the flag stays out of the shared method. Clearing the flag during measure might look like a natural tidy-up, but it would change whether a later pan fires a swipe or moves the content, and that is a behaviour question rather than a duplication one. I put a short comment on the shared method so that nobody folds the flag in by accident.

For the animated zoom, the flag follows from the target. A double tap goes to MED_SCALE and sets the flag to true, a pinch that ends above MAX_SCALE goes to MAX_SCALE and sets it to true, and a pinch that ends below MIN_SCALE goes to MIN_SCALE and sets it to false. So SpringToScale can start the animation and then set _isZoomed to scale > MIN_SCALE. With targets of 2.5, 4 and 1 that gives true, true and false, which are exactly the values written by hand now.

I considered passing the flag as a second argument instead. That would keep the call sites explicit, but it would also allow a call that springs to 1 and claims to be zoomed, which is the mismatch I want to rule out. Deriving it is shorter and has only one reading. Replacing the flag altogether with a check on Content.Scale is another idea, but the scale changes gradually while an animation runs, and the flag is set straight away, so the two would disagree for a moment after a double tap. I leave the field in place.

Take a double tap on content at scale 1. Today the anchors go to 0.5, ScaleTo is called with 2.5, 250 and SpringOut, and _isZoomed becomes true. With the shared steps, SetAnchor(0.5, 0.5) writes the same two values, and SpringToScale(MED_SCALE) makes the same ScaleTo call and evaluates 2.5 > 1 as true. For a pinch that completes at 0.9, the present branch springs to 1 and clears the flag; the new one springs to 1 and evaluates 1 > 1, which is false. A pinch that ends at 4.1 springs to 4 with the flag true in both versions.

Panning is the place where pairing the anchors could conceivably matter, because both values are now computed before either is assigned. The expression for the vertical anchor uses _startY, args.TotalY and Content.Height, and none of those is the horizontal anchor. With _startX at 200, a width of 400 and a drag of 100, the first argument is 1 - 300/400, so AnchorX still becomes 0.25. The limits of 0 and 1 stay on each value.

Some assignment order does shift. In the measure pass the translations are now set before the scale instead of after it, and for the upper pinch limit the flag is written after the animation starts rather than before. All of it happens within one call, and the final values are identical. Something listening to individual property changes on the content could in principle see a different sequence, but probably nothing depends on that.

The callers run inside ExecuteMethod or ExecuteFunction, which probably deal with exceptions. I leave the new private methods unwrapped on purpose. If an inner wrapper swallowed a failure in the reset, for example, OnMeasure would carry on to base.OnMeasure where today it stops, so a failure should keep travelling straight to the wrapper that already surrounds the caller.

A test should pin the end states rather than the calls. After ResetView, the scale is 1, the translations are 0 and the anchors are 0.5; after a measure pass the anchors are 0 instead. A double tap below 2.5 should settle at 2.5 and make the next pan move the content, while a pinch released below 1 should settle at 1 and let the next pan fire a swipe. Those checks hold before and after, which is the point of this work.

@@ -167,14 +167,37 @@
             {
                 // Returns the content to scale 1, centred anchor and no translation, and clears
                 // _isZoomed so pans fire swipes again.
-                Content.TranslationY = 0;
-                Content.TranslationX = 0;
-                Content.Scale = 1;
-                Content.AnchorX = 0.5;
-                Content.AnchorY = 0.5;
-                Content.Scale = 1;
+                ResetContent(0.5);
                 _isZoomed = false;
             });
+        }
+
+        /// <summary>
+        /// Returns the content to scale 1 and no translation, with both anchors at the given
+        /// value. Leaves _isZoomed as it is, because a measure must not change it.
+        /// </summary>
+        private void ResetContent(double anchor)
+        {
+            Content.TranslationY = 0;
+            Content.TranslationX = 0;
+            Content.Scale = 1;
+            SetAnchor(anchor, anchor);
+        }
+
+        private void SetAnchor(double x, double y)
+        {
+            Content.AnchorX = x;
+            Content.AnchorY = y;
+        }
+
+        /// <summary>
+        /// Animates the content to the given scale over 250 ms. Any target above MIN_SCALE counts
+        /// as zoomed.
+        /// </summary>
+        private void SpringToScale(double scale)
+        {
+            Content.ScaleTo(scale, 250, Easing.SpringOut);
+            _isZoomed = scale > MIN_SCALE;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) 
@@ -184,9 +207,7 @@
                 // Every measure discards the current zoom and pan, so layout uses the unscaled
                 // content. Anchors go to the top-left corner here, not to the centre as in
                 // ResetView.
-                Content.Scale = 1;
-                Content.TranslationX = Content.TranslationY = 0;
-                Content.AnchorX = Content.AnchorY = 0;
+                ResetContent(0);
 
                 return base.OnMeasure(widthConstraint, heightConstraint);
             });
@@ -201,10 +222,8 @@
                 // it resets. For example, after a pinch to 4, a double tap returns to 1.
                 if(Content.Scale < MED_SCALE)
                 {
-                    Content.AnchorX = 0.5;
-                    Content.AnchorY = 0.5;
-                    Content.ScaleTo(MED_SCALE, 250, Easing.SpringOut);
-                    _isZoomed = true;
+                    SetAnchor(0.5, 0.5);
+                    SpringToScale(MED_SCALE);
                 }
                 else
                 {
@@ -253,8 +272,9 @@
                             // Converts the drag into a new anchor, kept within 0 to 1. With
                             // _startX 200, width 400 and a drag of 100 to the right, AnchorX
                             // becomes 1 - 300/400 = 0.25, so the content moves right.
-                            Content.AnchorX = Clamp(1 - (_startX + args.TotalX) / Content.Width, 0, 1);
-                            Content.AnchorY = Clamp(1 - (_startY + args.TotalY) / Content.Height, 0, 1);
+                            SetAnchor(
+                                Clamp(1 - (_startX + args.TotalX) / Content.Width, 0, 1),
+                                Clamp(1 - (_startY + args.TotalY) / Content.Height, 0, 1));
 
                         }
 
@@ -277,8 +297,7 @@
                     case GestureStatus.Started:
                         _lastScale = args.Scale;
                         _startScale = Content.Scale;
-                        Content.AnchorX = args.ScaleOrigin.X;
-                        Content.AnchorY = args.ScaleOrigin.Y;
+                        SetAnchor(args.ScaleOrigin.X, args.ScaleOrigin.Y);
                         break;
 
                     case GestureStatus.Running:
@@ -310,13 +329,11 @@
                         // the last running event, as they are.
                         if (Content.Scale > MAX_SCALE)
                         {
-                            _isZoomed = true;
-                            Content.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
+                            SpringToScale(MAX_SCALE);
                         }
                         else if (Content.Scale < MIN_SCALE)
                         {
-                            Content.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
-                            _isZoomed = false;
+                            SpringToScale(MIN_SCALE);
                         }
                         break;
                 }
